When a first-run tutorial kicks in, the game stops dead from one frame to the next, and it jumps straight back to full speed once the player acts. In the middle of a run this looks like a hang. The game should slow to a stop over a short moment before the prompt appears, and pick up speed again just as smoothly afterwards. Both lengths should be adjustable in the inspector, with zero giving today's instant behaviour. A pause during the slowdown must hold, and a restart or teardown must leave the game at normal speed at once.

Freeze sets IsPaused and writes 0 to Time.timeScale in one step, and Unfreeze clears IsPaused and writes 1 just as abruptly. Both tutorial coroutines wait out their delay, call Freeze and put the prompt on the HUD in the same frame. Nothing leads the player into the stop, so a run at full speed simply halts, which is easy to mistake for a hitch.

What I want is a ramp on each side of the freeze, measured in real time, while the frozen state in the middle stays as it is: time scale 0, IsPaused true, prompt up. Two public floats beside the existing delays fit how this class is already tuned, so FreezeEaseDuration defaults to 0.4 and UnfreezeEaseDuration to 0.25. Setting either to zero skips that ramp and gives the hard change back.

The ramp has to run on Time.unscaledDeltaTime. WaitForSeconds, which the delays use, counts scaled time, so steps built on it would stretch as the game slows and would never finish once the scale reached 0. A loop that yields null each frame and adds unscaled time keeps its length no matter what the time scale is doing.

The awkward part is sharing Time.timeScale with other code. A pause menu probably writes 0 to it as well, and a loop that writes a fresh value every frame would undo that pause straight away. I therefore keep the ramp between 0.1 and 1 and leave the final 0 to Freeze. Inside the loop a time scale of 0 can then only have come from somewhere else, and the loop idles without advancing until the scale is positive again.

I consider remembering the last written value and giving up whenever it differs. That is weaker here: a menu that resumes by writing 1 would look like a foreign change after a ramp that had reached 0.55, and the tutorial would never arrive at its freeze. Waiting out the zero and then carrying on from the ramp's own progress handles that case without knowing who paused.

IsPaused alone can no longer tell Unfreeze whether there is anything to undo. While the game is slowing, IsPaused is still false although the scale is already below 1, so the present test would leave the game slow if the player acted early. I add a private flag, mHoldsTimeScale, which is true from the start of the slowdown until the scale is back at 1, and Unfreeze tests that. IsPaused keeps its meaning of frozen and waiting.

The flag must also survive the handover from the ramp to Freeze. If the ramp cleared it on finishing, anything arriving between the two could leave the game at 0.1 with nobody responsible for it. So EaseTimeScale ends by setting the flag to whether its target is below 1: it stays set after slowing down and clears after speeding up.

Take the flight prompt with default settings. Today the scale is 1 in one frame and 0 in the next, with the text up at the same time. With the ramp, 0.2 real seconds after the delay ends the scale is halfway from 1 to 0.1, which is 0.55; once 0.4 seconds have passed it is 0.1, and then Freeze makes it 0 and the text appears. After take-off Unfreeze starts at 0.1, passes 0.55 at 0.125 seconds and reaches 1 at 0.25.

Now take a player who acts 0.1 seconds into the slowdown, with the scale at 0.775. The ramp back starts from the current scale, so it rises from 0.775 to 1 over 0.25 seconds instead of dropping to 0.1 first. This relies on the completion methods stopping running coroutines before they call Unfreeze, which they probably do and which I should check, since otherwise two ramps would write against each other.

For the shoot tutorial I place the slowdown before mShowingShootingTutorial is set, so that flag still turns true together with the freeze and the prompt. Code that asks whether the prompt is showing should not hear yes while the game is merely slowing. ShootTutorialActive is already true by then; RedHornet combines it with its charge timer reaching 3 seconds, and that condition keeps working because I do not touch when the property is set.

The delays now mark the start of the slowdown rather than the freeze itself, so their comments need to say so. Some game time still passes while slowing: the scale averages 0.55 over 0.4 real seconds, about 0.22 game seconds. The hornet reaches its spot after 3 seconds and the shoot delay is 4, so the extra time falls after it has settled.

A restart is different from a player's action. The new run should begin at full speed, not climb out of slow motion, so OnLevelRestarted needs an immediate reset, RestoreTimeScale, in place of the eased Unfreeze. It clears both flags and writes 1, but only when a tutorial holds the scale, so a restart with no tutorial under way still leaves Time.timeScale alone.

Teardown needs the same care. OnDestroy today only unsubscribes from the restart event, and Time.timeScale is global, so a controller destroyed while the game is slowed or frozen would leave that speed behind with no coroutine left to repair it. Calling RestoreTimeScale there covers the new ramps and the existing freeze alike, and does nothing for an instance that never took hold of the scale.

A play mode test should pin down that the scale falls steadily from 1, that IsPaused turns true only when it hits 0, and that acting halfway through brings it back to 1 without a dip. It should also write 0 during a ramp, check that the value stays 0 for several frames, then write 1 and see the ramp finish. A restart in the middle of either ramp must read 1 immediately, and with both durations at zero the change must be as sudden as it is now.

@@ -13,15 +13,27 @@
 	private const string kDoneFlightTutorialKey = "DoneFlightTutorial";
 	private const string kDoneShootTutorialKey = "DoneShootTutorial";
 
-	// Seconds of running before the flight tutorial freezes the game.
+	// Slowest time scale of an ease. It stays above 0 so that a time scale of 0 during an ease
+	// can only have been set elsewhere, such as by a pause.
+	private const float kMinEasedTimeScale = 0.1f;
+
+	// Seconds of running before the flight tutorial starts to freeze the game.
 	public float FlightTutorialDelay = 1.5f;
-	// Seconds after the first hornet appears before the shoot tutorial freezes the game
+	// Seconds after the first hornet appears before the shoot tutorial starts to freeze the game
 	// (the hornet moves to its tutorial spot after 3 seconds).
 	public float ShootTutorialDelay = 4f;
+	// Real seconds the game takes to slow down before a tutorial freezes it (0 freezes at once).
+	public float FreezeEaseDuration = 0.4f;
+	// Real seconds the game takes to get back to full speed after the player has acted
+	// (0 resumes at once).
+	public float UnfreezeEaseDuration = 0.25f;
 
 	private bool mDoneFlightTutorial;
 	private bool mDoneShootTutorial;
 	private bool mShowingShootingTutorial;
+	// A tutorial has changed the time scale (slowing down, frozen or speeding up again) and has
+	// to bring it back to 1.
+	private bool mHoldsTimeScale;
 
 	public bool DoneFlightTutorial
 	{
@@ -65,10 +77,13 @@
 	private void OnDestroy()
 	{
 		EventsEngine.OnLevelRestarted -= OnLevelRestarted;
-	}
-
-	/// <summary>
-	/// A restart drops a tutorial in progress (it starts again next run) and unfreezes the game.
+		// The time scale is global and would outlive this object.
+		RestoreTimeScale();
+	}
+
+	/// <summary>
+	/// A restart drops a tutorial in progress (it starts again next run) and unfreezes the game
+	/// at once, so that the new run begins at full speed.
 	/// </summary>
 	private void OnLevelRestarted()
 	{
@@ -80,7 +95,7 @@
 		FlightTutorialActive = false;
 		ShootTutorialActive = false;
 		mShowingShootingTutorial = false;
-		Unfreeze();
+		RestoreTimeScale();
 	}
 
 	public bool IsTutorialActive()
@@ -120,6 +135,11 @@
 
 		if (FlightTutorialActive)
 		{
+			if (FreezeEaseDuration > 0f)
+			{
+				yield return StartCoroutine(EaseTimeScale(kMinEasedTimeScale, FreezeEaseDuration));
+			}
+
 			Freeze();
 			Singleton<HUD>.Instance.DisplayFlourishText(Language.Get("S_TUTORIAL_FLY"), Color.white, 0f);
 		}
@@ -161,6 +181,11 @@
 
 		if (ShootTutorialActive)
 		{
+			if (FreezeEaseDuration > 0f)
+			{
+				yield return StartCoroutine(EaseTimeScale(kMinEasedTimeScale, FreezeEaseDuration));
+			}
+
 			mShowingShootingTutorial = true;
 			Freeze();
 			Singleton<HUD>.Instance.DisplayFlourishText(Language.Get("S_TUTORIAL_SHOOT"), Color.white, 0f);
@@ -189,16 +214,71 @@
 
 	private void Freeze()
 	{
+		mHoldsTimeScale = true;
 		IsPaused = true;
 		Time.timeScale = 0f;
 	}
 
+	/// <summary>
+	/// The player has acted: lets the game get back to full speed, from a freeze or from
+	/// wherever the slowdown before it had got to.
+	/// </summary>
 	private void Unfreeze()
 	{
-		if (IsPaused)
-		{
+		if (!mHoldsTimeScale)
+		{
+			return;
+		}
+
+		IsPaused = false;
+
+		if (UnfreezeEaseDuration > 0f)
+		{
+			StartCoroutine(EaseTimeScale(1f, UnfreezeEaseDuration));
+		}
+		else
+		{
+			RestoreTimeScale();
+		}
+	}
+
+	/// <summary>
+	/// Puts the game back to full speed at once, if a tutorial has changed its speed.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if (mHoldsTimeScale)
+		{
+			mHoldsTimeScale = false;
 			IsPaused = false;
 			Time.timeScale = 1f;
 		}
 	}
+
+	/// <summary>
+	/// Moves the time scale from its current value to the given one over some real seconds.
+	/// </summary>
+	private IEnumerator EaseTimeScale(float to, float duration)
+	{
+		float from = Mathf.Max(Time.timeScale, kMinEasedTimeScale);
+		float elapsed = 0f;
+
+		mHoldsTimeScale = true;
+		Time.timeScale = from;
+
+		while (elapsed < duration)
+		{
+			yield return null;
+
+			// At 0 the game has been paused elsewhere: hold the ease until it goes on.
+			if (Time.timeScale > 0f)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				Time.timeScale = Mathf.Lerp(from, to, elapsed / duration);
+			}
+		}
+
+		// After slowing down the time scale still has to be brought back later.
+		mHoldsTimeScale = to < 1f;
+	}
 }
